When write-offs are suspended for some months of an accounting period, those months give zero, but the remaining months keep the same amount as if nothing had been suspended. The period therefore ends below its annual write-off. Months switched off by seasonality are treated differently: their share is spread over the active months. We want it to be possible to ask for the same treatment of suspended months when a value computer is set up, so the full annual amount is still reached. This must be a choice; anyone who does not ask for it must keep today's figures exactly.

The monthly value is built as period length divided by depreciating months, times the basis, times the rate, over twelve. The divisor, `depreciationMonthsCount`, is what makes the annual amount stretch or not: fewer counted months means a larger share for each. Seasonality already lowers that count, as the worked example beside the formula says, with 240 a month instead of 200 when two months are off. Suspension does not. The condition in `EvaluateIfMonthSuspensionSupportedAndSuspended` includes `isComputedMonth`, so a suspended month is recognised only when it is the very month being computed. While any other month is being computed, the suspended one still goes into the divisor.

Take a 12-month period, a basis of 12000, a coefficient of 1, a period rate of 20 and no investment relief, with three months suspended and no seasonality. Computing a suspended month gives 0. Computing any other month gives 12/12 × 12000 × 0.20 / 12 = 200, so the nine active months add up to 1800 on an unchanged basis, against an annual 2400. With suspended months left out of the count, each active month becomes 12/9 × 200, about 266.67, and the nine together reach 2400 apart from rounding.

I don't want to make that the rule for everybody. Losing the suspended share, and so depreciating for longer, is a legitimate reading of a suspension, and plans computed today rest on it. There is also a practical hazard: if a suspension is entered after the earlier months of the period have been booked, recomputing would raise those earlier months too. So it has to be opt-in. An optional trailing constructor parameter, `excludeSuspendedMonthsFromSpread`, defaulting to false, does that: the subclasses' existing base constructor calls still compile and get the present figures. A concrete computer that wants the other treatment passes it through.

I considered a virtual property for subclasses to override, but that would tie the choice to the depreciation method, while this is a policy about a plan, and the same linear computer may need either answer. Reading it from the asset beside the other option flags would be tidy, but it needs a field on the asset that I have no evidence exists. A constructor argument leaves the source of the decision to whoever creates the computer.

In the evaluation itself the two effects must stay apart. For the month being computed, a suspension sets `isSuspensioned` and clears `isCurrentTestedMonth`, exactly as now. For another suspended month, only `isCurrentTestedMonth` may be cleared, and only when the option is on. Setting `isSuspensioned` there would be wrong, because that flag is, as far as I can tell, what turns off computation for the requested month, and one suspended month would then zero the whole period. I return early when the month is not suspended and branch on `isComputedMonth` after that.

A smaller divisor raises the question of zero. If every month is suspended the count can be 0, but then the requested month is suspended as well, and the conditional on `computeInThisMonth` chooses its branch before the division is evaluated. If the requested month is the only active one, the count is 1 and it carries the whole 2400 in the example. That is large but follows from what was asked. A month that is both off-season and suspended just has its flag cleared again, so it is not subtracted twice. A month with no entry in the suspension data has `monthSuspendedExists` false and keeps counting.

The linear method returns the proportional value directly, and the degressive one uses the same calculation for both its computed value and its one-month minimum, so both of those scale by the same divisor when the option is on. Two comments claim that suspension only touches the requested month. They become half true, so they need to state the condition, and the note beside the formula should mention suspended months.

A test should pin the example both ways: 200 with the default and about 266.67 with the option, with a suspended month at 0 in either case. I would add one with an off-season month that is also suspended, to prove it is discounted once, and one with all months suspended, expecting 0 and no division error.

@@ -79,6 +79,12 @@
     /// EvaluateIfMonthSuspensionSupportedAndSuspended never marks a month as suspended.
     /// </summary>
     private readonly bool _writeOffSuspensionOptionEnabled;
+    /// <summary>
+    /// When true, suspended months are left out of the number of months over which the annual
+    /// write-off is spread, so the remaining months of the accounting period take over their
+    /// share. When false, the share of a suspended month is not moved to other months.
+    /// </summary>
+    private readonly bool _excludeSuspendedMonthsFromSpread;
 
     /// <summary>
     /// Dictionary of suspended months od depreciation <br/>
@@ -98,14 +104,21 @@
     #region Constructor
 
     /// <param name="balanceShhetMode">True - balance sheet </param>
+    /// <param name="excludeSuspendedMonthsFromSpread">
+    /// True - the annual write-off is spread only over the months that are not suspended <br/>
+    /// False - suspended months give zero and the other months keep their usual value
+    /// </param>
     protected DepreciationValueComputerBase(
         IPritenoDbConnectionFactory pritenoDbConnectionFactory,
         bool balanceShhetMode,
         CDNSrtb.ISrodekTrwaly fixedAsset,
         YearMonthRange planYearMonthRange,
         DepreciationAdditionalExtendedParameters depreciationAdditionalExtendedParameters,
-        ILoggerFactory loggerFactory)
-    {
+        ILoggerFactory loggerFactory,
+        bool excludeSuspendedMonthsFromSpread = false)
+    {
+        // Has an effect only when the suspension option of the asset is enabled as well.
+        _excludeSuspendedMonthsFromSpread = excludeSuspendedMonthsFromSpread;
         _pritenoDbConnectionFactory = pritenoDbConnectionFactory;
         BalanceSheetMode = balanceShhetMode;
         // Each of the rate, start date, start value and option flags comes wholly from the balance
@@ -383,7 +396,9 @@
         // Formula: period length / depreciating months × basis × (coefficient × period rate / 100)
         // / 12. Example: 12-month period with 2 seasonal off months gives 12/10 × 12000 × (1 ×
         // 20/100) / 12 = 240 instead of 200, so the annual amount is spread over the 10 active
-        // months.
+        // months. Suspended months lower the divisor in the same way only when
+        // _excludeSuspendedMonthsFromSpread is set. The divisor can be 0 only when the requested
+        // month is itself excluded, and then the division is not evaluated.
         decimal ret = computeInThisMonth
                         ? (Convert.ToDecimal(accountingPeriodLength) / Convert.ToDecimal(depreciationMonthsCount) *
                                 localBasis * (deprFactor * GetCurrentDeprecationFactor(yearAndMonth) / Convert.ToDecimal(100.0))
@@ -413,7 +428,8 @@
     private void GetMonthsWhenDeprIsCorrectAndIfMonthIsSuspendedFlags(YearMonth yearAndMonth, AccountingPeriodYmData accountingPeriodYmData, ref bool computeInThisMonth, ref int depreciationMonthsCount)
     {
         // Every month of the period, both ends included, is checked. Seasonality affects the count
-        // for all months, while suspension only affects the requested month.
+        // for all months. Suspension affects the requested month, and the other months only when
+        // _excludeSuspendedMonthsFromSpread is set.
         var ymRange = new YearMonthRange(accountingPeriodYmData.Start, accountingPeriodYmData.End);
         foreach (var month in ymRange.GetMonthsIncludingEndOfRange().ToList())
         {
@@ -462,11 +478,21 @@
 
     private void EvaluateIfMonthSuspensionSupportedAndSuspended(bool isComputedMonth, bool monthSuspendedExists, bool isSuspendedForDepreciation, ref bool isCurrentTestedMonth, ref bool isSuspensioned)
     {
-        // Only the requested month is affected. Other suspended months in the period still add to
-        // depreciationMonthsCount.
-        if (_writeOffSuspensionOptionEnabled && monthSuspendedExists && isSuspendedForDepreciation && isComputedMonth)
+        if (!_writeOffSuspensionOptionEnabled || !monthSuspendedExists || !isSuspendedForDepreciation)
+        {
+            return;
+        }
+
+        if (isComputedMonth)
         {
             isSuspensioned = true;
+            isCurrentTestedMonth = false;
+        }
+        else if (_excludeSuspendedMonthsFromSpread)
+        {
+            // Another suspended month only leaves depreciationMonthsCount. isSuspensioned stays
+            // untouched, because it would stop the computation of the requested month. Without the
+            // option such a month still adds to the count.
             isCurrentTestedMonth = false;
         }
     }
